The removeValue cases in the string-extension test repeat the same soap:Body opening and closing frame around both the input and the expected text of every assertion. That makes the three cases long and hard to compare, and it hides the one part each case is about. Each case should state only the body content that removeValue acts on, with exactly the same checks as today.

In StringExtensionRules a local constant `end` holds "</soap:Body></soap:Envelope>". Each of the three removeValue assertions writes "<soap:Body>" in front of both the expected string and the input string, and appends `end` to both. That frame does not vary between cases. The content that does vary, a typed wrapper, a plain wrapper or a mix of the two, is buried in the middle of long lines that are nearly identical. Adding a fourth case means copying the frame twice more, and getting the frame slightly wrong on one side would make the test fail for a reason unrelated to the rule.

I will move the frame into a small static helper next to the existing reflection helper Call. It takes the extension, the expected inner content and the input inner content. It builds both full strings with the same opening and closing tags and asserts that Call(ext, "removeValue", …) returns the framed expected text. The opening tag and `end` become constants inside the helper, so the test method no longer declares `end`. Each case then reads as expected content against input content.

I considered a more general helper that also covers addValue. The addValue cases have no frame at all, though, and they vary in the type name and the final boolean, so wrapping them would only hide arguments. Inlining the frame into a field-level constant used by both sides would still leave each line carrying the concatenations. The helper with two inner strings is the smallest change that removes the repetition. It is static and non-generic, like Call, and it keeps the assertion as Assert.Equal of a string against the object Call returns. The comparison therefore stays exactly as strict as before.

Nothing the extension sees changes. Take the plain case with input "<a><Value>x</Value></a>". Today the call receives "<soap:Body><a><Value>x</Value></a></soap:Body></soap:Envelope>" and is compared with "<soap:Body><a>x</a></soap:Body></soap:Envelope>". With the helper, the caller passes "<a>x</a>" and "<a><Value>x</Value></a>", and the helper rebuilds exactly those two full strings. The mixed case works the same way. "<a><Value>x</Value></a><b><Value xsi:type=\"xsd:string\">y</Value></b>" is framed, sent to removeValue and must come back as the framed "<a>x</a><b>y</b>". The frame matters because removeValue probably relies on the closing Body and Envelope tags to find where the body ends. Putting that closing text in one place keeps every case consistent.

The comments above the cases still describe the rules correctly, so they stay. I add a short doc comment on the helper explaining why the frame is fixed. The addValue assertions and the DOM test are untouched, and no check is dropped or loosened. There are still three removeValue assertions with the same inputs and expected results.

@@ -79,6 +79,18 @@
         return m.Invoke(target is System.Type ? null : target, args);
     }
 
+    /// <summary>
+    /// Feeds removeValue the given body content inside a soap:Body that closes the envelope, and
+    /// checks that the result is the expected content inside the same frame. The frame is fixed
+    /// so that each case states only the part the rule acts on.
+    /// </summary>
+    static void AssertRemoveValue(prireviaSOAPExtension1 ext, string expected, string body)
+    {
+        const string start = "<soap:Body>";
+        const string end = "</soap:Body></soap:Envelope>";
+        Assert.Equal(start + expected + end, Call(ext, "removeValue", start + body + end));
+    }
+
     [Fact]
     public void StringExtensionRules()
     {
@@ -86,12 +98,11 @@
         // server and no proxy.
         var ext = new prireviaSOAPExtension1();
         // requests: typed and plain Value wrappers both go
-        const string end = "</soap:Body></soap:Envelope>";
         // Each <Value> wrapper is cut out whether or not it carries xsi:type, so <a><Value
         // …>x</Value></a> becomes <a>x</a>, and mixed wrappers in one body are handled alike.
-        Assert.Equal("<soap:Body><a>x</a><b>y</b>" + end, Call(ext, "removeValue", "<soap:Body><a><Value xsi:type=\"xsd:string\">x</Value></a><b><Value xsi:type=\"xsd:string\">y</Value></b>" + end));
-        Assert.Equal("<soap:Body><a>x</a>" + end, Call(ext, "removeValue", "<soap:Body><a><Value>x</Value></a>" + end));
-        Assert.Equal("<soap:Body><a>x</a><b>y</b>" + end, Call(ext, "removeValue", "<soap:Body><a><Value>x</Value></a><b><Value xsi:type=\"xsd:string\">y</Value></b>" + end));
+        AssertRemoveValue(ext, "<a>x</a><b>y</b>", "<a><Value xsi:type=\"xsd:string\">x</Value></a><b><Value xsi:type=\"xsd:string\">y</Value></b>");
+        AssertRemoveValue(ext, "<a>x</a>", "<a><Value>x</Value></a>");
+        AssertRemoveValue(ext, "<a>x</a><b>y</b>", "<a><Value>x</Value></a><b><Value xsi:type=\"xsd:string\">y</Value></b>");
         // answers: only the exact bus: type is wrapped, guid without a type, and never twice
         string answer = "<r><p xsi:type=\"bus:searchPathSingleObject\">/c</p><q xsi:type=\"bus:searchPathSingleObjectArray\">z</q></r>";
         // Only p, whose xsi:type is exactly bus:searchPathSingleObject, gets a wrapper; q's
